Deleting a scan pool goes ahead even when some of its scan instances could not be deleted, and instances that join the pool while the deletion is running are missed altogether. Either way, instances are left pointing at a pool that no longer exists. A pool should only be removed once it is confirmed to hold no instances. Leftover or late instances deserve a few further attempts. If some still remain, keep the pool, answer with the general failure result, audit it like other failures, and log which instances are left so the request can be repeated.

The handler promises to empty a pool and then remove it, but it never checks that the first half happened. Execute reads the pool's instances once, sends a DeleteInstanceRequest for each, and moves on to the pool delete. The comment above the loop says it openly: the response of each instance delete is not inspected, so an instance that fails to delete does not stop the pool delete.

That leaves two ways to end up with orphans. The first is an instance delete that reports failure without throwing. The second is timing: the list is read once, the deletes are awaited one after another, and an instance registered in the pool during that stretch is never in the list at all. In both cases the pool goes away while an instance still carries its Id.

The result is awkward to repair, because the caller is told nothing about the leftovers. Repeating the same request probably does not help either, since the pool it names is gone by then. Keeping the pool when it is not empty fixes that: the leftovers still have a parent, and the same delete can be sent again.

The obvious remedy is to look at the response of each DeleteInstanceRequest and stop on a failure. I decide against relying on that. It covers only the first cause, because an instance that arrives late has no response to inspect. It also makes one transient failure final. What matters for the pool delete is whether the pool is empty, and the handler already has a query that answers exactly that question, filtered by ScanPoolId.

So I let the read be the judge. A private method, EmptyScanPool, reads the instances, returns true if there are none, and otherwise deletes what it found and reads again. Every failed or late instance simply shows up in the next read. The same loop therefore serves both causes, and Execute keeps one plain question: is the pool empty or not.

The loop needs a bound, since an instance that can never be deleted would otherwise keep it running forever. I set MaxInstanceDeletePasses to 3. That gives a transient failure two more chances and gives late arrivals room to be picked up, while a stuck instance costs at most three attempts. The bound is checked after the read and before any delete, so the last pass is also verified: up to three delete passes, up to four reads.

Take pool p1 with instances a and b, where b cannot be deleted. Today there is one read returning a and b, two delete requests, and then the pool delete proceeds with b still there. With the new loop the first read returns a and b and both are sent. The second and third reads return b, which is sent again each time. The fourth read still returns b with pass equal to 3, so the method logs b, returns false, and Execute answers Fail without reaching the pool delete.

Now take p1 with a and b, both deletable, and an instance c that joins while b is being removed. Today c is never seen and is orphaned. With the loop, the second read returns c, a warning records one remaining instance after pass 1, c is deleted, and the third read is empty. The method returns true and the pool delete goes ahead as it should.

The ordinary case costs a little more. A pool whose instances all delete cleanly now takes two reads instead of one, which seems a fair price for knowing that it is empty. A pool with no instances still takes a single read, because the first one already settles it. The order of the instance deletes within a pass does not change, and they are still awaited one at a time.

A null instance list needs a decision. Today null means that no instance deletes are sent and the pool delete still proceeds, and I keep that reading, treating null like an empty list. If the query also uses null to signal its own failure, such a failure would pass for an empty pool, as it does now. That has to be checked against the query's handler before tightening it, since refusing on null could block pools that are simply empty.

Two assumptions about the query deserve the same check. It should reflect a delete that has just completed rather than a stale cached list. The existing comment says a successful instance delete invalidates its own cache entries, so that probably holds. And if the query ever limits how many instances it returns, a very large pool might need more than three passes. It would then be refused rather than orphaned, and a repeated request would continue from there.

For the refusal I use the general "An error occurred" text with REST_API_MSG_AN_ERROR_OCCURRED rather than inventing a new key. Response keys are probably looked up by clients for translation, and an unknown one could surface as raw text. The detail goes to the log instead: an error entry with the pool Id and the Ids of the remaining instances, and a warning whenever a further pass is needed. Because the refusal comes back out of Execute, Handle audits it in the same way as the default-pool refusal, so I extend that summary to say so.

The refusal does not undo anything. Instances deleted before it stay deleted, and according to the existing comment each of them has already published an Update for the pool, so subscribers should hear about those. What they must not receive is the final Delete event, and returning before the pool delete ensures that. Exceptions thrown by a mediator call still propagate as they do today; I do not turn them into retries, because cancellation travels the same way.

Tests should pin down four things: a clean delete reads twice and then removes the pool; an instance that appears only in the second read is deleted before the pool; an instance present in every read gives Fail after three attempts, with no pool delete and no Delete event but with an audit entry; and a null or empty first read goes straight to the pool delete. Any existing test whose mediator mock returns the same non-empty list on every call will now see a refusal, so such a mock has to return an empty list once the deletes are done.

@@ -1,8 +1,10 @@
 /*
  * Deletes a scan pool on request, refusing the default pool. After loading the pool, it queries
  * the pool's scan instances through the mediator and sends a DeleteInstanceRequest for each. That
- * request skips the last-instance guard, so the pool can be fully emptied. It then deletes the
- * pool itself, invalidates its cache entry and publishes a Delete refresh event. The outcome of
+ * request skips the last-instance guard, so the pool can be fully emptied. The query is repeated
+ * until it finds no instances, for a limited number of passes, and a pool that still holds
+ * instances after the last pass is kept and the request fails. Once empty, the pool itself is
+ * deleted, its cache entry invalidated and a Delete refresh event published. The outcome of
  * Execute, including refusals and failures, is written through the pool log service, but a missing
  * pool returns NotFound without an audit entry.
  */
@@ -17,6 +19,12 @@
     [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Logging files")]
     internal partial class DeleteScanPoolCommandHandler : IRequestHandler<DeleteScanPoolCommandRequest, DeleteScanPoolCommandResponse>
     {
+        /// <summary>
+        /// How often the instances found in the pool are deleted before the request gives up. More
+        /// than one pass covers failed deletes and instances that join the pool in the meantime.
+        /// </summary>
+        private const int MaxInstanceDeletePasses = 3;
+
         private readonly IScanPoolRepository _scanPoolRepository;
         private readonly IMediator _mediator;
         private readonly IScanPoolLogService _scanPoolLogService;
@@ -35,6 +43,12 @@
 
         [LoggerMessage(Level = LogLevel.Error, Message = "Failed to delete scan pool {ScanPoolId}")]
         private partial void LogDeleteFailed(string scanPoolId);
+
+        [LoggerMessage(Level = LogLevel.Warning, Message = "Scan pool {ScanPoolId} still has {RemainingCount} scan instance(s) after delete pass {Pass}")]
+        private partial void LogScanInstancesRemaining(string scanPoolId, int remainingCount, int pass);
+
+        [LoggerMessage(Level = LogLevel.Error, Message = "Scan pool {ScanPoolId} is kept because it still has scan instances: {ScanInstanceIds}")]
+        private partial void LogScanPoolNotEmptied(string scanPoolId, string scanInstanceIds);
 
         public DeleteScanPoolCommandHandler(IScanPoolRepository scanPoolRepository, IMediator mediator, IScanPoolLogService scanPoolLogService,
                                                 IRefreshScanPoolEventPublisher refreshScanPoolEventPublisher, ICachedProvider<ScanPoolDto> scanPoolCachedProvider,
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// Runs in this order: cancellation check, load, Execute, audit. The default-pool refusal
-        /// happens inside Execute, so it is still audited.
+        /// and the refusal to delete a pool that still holds instances happen inside Execute, so
+        /// both are still audited.
         /// </summary>
         public async Task<DeleteScanPoolCommandResponse> Handle(DeleteScanPoolCommandRequest request, CancellationToken cancellationToken)
         {
@@ -97,26 +112,85 @@
                 };
             }
 
-            // Builds a read query filtered by this pool's Id, which returns the instances to
-            // remove before the pool itself.
-            var updateScanInstancesRequest = new GetMultipleScanInstancesQueryRequest()
-            {
-                MultipleScanInstancesFilter = new MultipleScanInstancesFilter()
-                {
-                    ScanPoolId = scanPool.Id
-                }
+            // A pool that still holds instances is kept, so the leftovers do not lose their pool
+            // and the same request can be repeated.
+            if (!await EmptyScanPool(request, scanPool, cancellationToken))
+            {
+                return new DeleteScanPoolCommandResponse
+                {
+                    Result = HandlerResponse.ResultType.Fail,
+                    ResponseMessage = "An error occurred",
+                    ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED"
+                };
+            }
+
+
+            // This runs after the instance deletes, so a false here returns Fail with the
+            // instances already removed.
+            if (!await _scanPoolRepository.Delete(request.ScanPoolId, cancellationToken))
+            {
+                LogDeleteFailed(request.ScanPoolId);
+                return new DeleteScanPoolCommandResponse
+                {
+                    Result = HandlerResponse.ResultType.Fail,
+                    ResponseMessage = "An error occurred",
+                    ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED"
+                };
+            }
+
+            // Runs only after a confirmed pool delete. The Delete action type tells subscribers
+            // that the pool itself is gone, unlike the Update sent for each instance.
+            await _scanPoolCachedProvider.InvalidateEntry(request.ScanPoolId, cancellationToken);
+            await _refreshScanPoolEventPublisher.PublishRefreshScanPoolEvent(scanPool.Id, ScanPoolActionType.Delete, cancellationToken);
+
+            return new DeleteScanPoolCommandResponse
+            {
+                Result = HandlerResponse.ResultType.Success,
+                ResponseMessage = "Successful request",
+                ResponseKey = "REST_API_MSG_SUCCESS"
             };
-
-            var getScanInstancesQueryResponse = await _mediator.Send(updateScanInstancesRequest, cancellationToken);
-
-            // A null instance list means no instance deletes are sent, and the pool delete still
-            // proceeds. Each instance delete is awaited one after another, and its response is not
-            // inspected, so an instance that fails to delete does not stop the pool delete. Each
-            // successful instance delete also invalidates its own cache entries and publishes an
-            // Update event for this pool before the final Delete event.
-            if(getScanInstancesQueryResponse.ScanInstances != null)
-            {
-                foreach (var scanInstance in getScanInstancesQueryResponse.ScanInstances)
+        }
+
+        /// <summary>
+        /// Deletes the pool's instances in passes until a read finds none. Returns false when
+        /// instances are still present after the last allowed pass.
+        /// </summary>
+        private async Task<bool> EmptyScanPool(DeleteScanPoolCommandRequest request, ScanPool scanPool, CancellationToken cancellationToken)
+        {
+            for (var completedPasses = 0; ; completedPasses++)
+            {
+                var getScanInstancesRequest = new GetMultipleScanInstancesQueryRequest()
+                {
+                    MultipleScanInstancesFilter = new MultipleScanInstancesFilter()
+                    {
+                        ScanPoolId = scanPool.Id
+                    }
+                };
+
+                var getScanInstancesQueryResponse = await _mediator.Send(getScanInstancesRequest, cancellationToken);
+
+                // A null instance list counts as an empty pool.
+                var scanInstances = getScanInstancesQueryResponse.ScanInstances?.ToList();
+                if (scanInstances == null || scanInstances.Count == 0)
+                {
+                    return true;
+                }
+
+                if (completedPasses == MaxInstanceDeletePasses)
+                {
+                    LogScanPoolNotEmptied(scanPool.Id, string.Join(", ", scanInstances.Select(scanInstance => scanInstance.Id)));
+                    return false;
+                }
+
+                if (completedPasses > 0)
+                {
+                    LogScanInstancesRemaining(scanPool.Id, scanInstances.Count, completedPasses);
+                }
+
+                // The responses are not inspected, because the next read shows what is left. Each
+                // successful instance delete also invalidates its own cache entries and publishes
+                // an Update event for this pool.
+                foreach (var scanInstance in scanInstances)
                 {
                     var deleteScanInstanceCommandRequest = new DeleteInstanceRequest()
                     {
@@ -127,32 +201,6 @@
                     await _mediator.Send(deleteScanInstanceCommandRequest, cancellationToken);
                 }
             }
-
-
-            // This runs after the instance deletes, so a false here returns Fail with the
-            // instances already removed.
-            if (!await _scanPoolRepository.Delete(request.ScanPoolId, cancellationToken))
-            {
-                LogDeleteFailed(request.ScanPoolId);
-                return new DeleteScanPoolCommandResponse
-                {
-                    Result = HandlerResponse.ResultType.Fail,
-                    ResponseMessage = "An error occurred",
-                    ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED"
-                };
-            }
-
-            // Runs only after a confirmed pool delete. The Delete action type tells subscribers
-            // that the pool itself is gone, unlike the Update sent for each instance.
-            await _scanPoolCachedProvider.InvalidateEntry(request.ScanPoolId, cancellationToken);
-            await _refreshScanPoolEventPublisher.PublishRefreshScanPoolEvent(scanPool.Id, ScanPoolActionType.Delete, cancellationToken);
-
-            return new DeleteScanPoolCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Success,
-                ResponseMessage = "Successful request",
-                ResponseKey = "REST_API_MSG_SUCCESS"
-            };
         }
     }
 }
